A new chart always starts with X, Y and Y1 all running from -1.1 to 21, and code that creates one cannot ask for anything else. A program that knows its data range has to build the chart with ranges it does not want, then correct each axis through text properties. Let the starting ranges be given as plain numbers when the chart is created, either with one range shared by Y and Y1 or with one for each. Refuse a range that is not finite or does not run upwards. Creating a chart without arguments must behave as it does today.

The constructor takes no arguments and writes the same two literals to every axis: StringFrom becomes "-1.1" and StringTo becomes "21" on XAxis, YAxes[0] and YAxes[1]. The summary promises valid axis ranges, and it delivers them, but they are one fixed choice. The cause is simply that the values are literals in the construction code, so nothing a caller knows at creation time can reach them.

The workaround is to build the chart and then assign six string properties. That is awkward in two ways. The numbers have to be turned into text by the caller, who must use a decimal point whatever the machine's culture, since that is how "-1.1" is written here. And the chart exists for a while with ranges nobody asked for. Taking numbers at construction removes both problems.

I want constructor overloads rather than a settable property for the starting range. A property would only act after construction, which is what StringFrom and StringTo already offer. Optional parameters on the existing constructor are tempting but wrong: designer code and other callers write new DynaPlot.DynaPlot() with no arguments, and tooling that looks for a parameterless constructor would no longer find one. So the parameterless form stays as a real constructor and forwards to the full one.

Two further shapes are enough. Four numbers give X and a shared range for Y and Y1, which suits a chart that only uses one Y scale. Six numbers give each axis its own range. Both forward to a single body, so all parts are still created in one place and in one sequence, and there is no second construction path that could drift from the first.

The defaults move into two double constants, -1.1 and 21. The present comment explains that these are the defaults Axis.StringFrom and StringTo declare and that designer code leaves them out. That explanation matters, because a form saved with untouched axes depends on the constructor supplying the same values. It belongs next to the constants now, since the assignments no longer hold the literals.

The axes still take text, so I format each number with the round-trip format and the invariant culture. For the default case, -1.1 becomes "-1.1" and 21 becomes "21", exactly the strings assigned today. If I used the current culture instead, a machine with a decimal comma would produce "-1,1", which differs from the present literal. Invariant formatting keeps the parameterless result the same everywhere.

As a concrete case, take a caller who wants X from 0 to 250.5 and both Y axes from -5 to 5. Today new DynaPlot() gives "-1.1" and "21" on all three axes, and passing four numbers does not compile. With the new overload, new DynaPlot(0, 250.5, -5, 5) gives X "0" and "250.5", and both Y and Y1 get "-5" and "5". With six numbers, a last pair of 0 and 100 would give Y1 "0" and "100" while Y keeps its own.

Open input needs a check that fixed literals did not. I reject a range with an infinite limit, and I test the ordering as the negation of lower < upper, so NaN fails too because every ordering comparison with it is false. Equal limits fail as well: 5 to 5 has no width. For 10 to 0 the caller gets an ArgumentException that names the axis. A descending axis might be something the axis class can handle, but I cannot promise that from this code, and a caller who wants one can still assign the axis properties afterwards as now.

The check belongs at the very top of the body, before Context is created, so a bad range fails before any of the parts assigned there exist. Checking just before the assignments would leave a half-built control behind. The defaults pass the same check, since -1.1 is less than 21, so the parameterless path needs no special treatment. The base control has still been constructed when the exception is thrown, so its finalizer will run; the disposal code probably copes with missing parts, but that is worth confirming.

I keep all three lower limits ahead of the upper limits, as the two chained assignments do now. One point needs checking in Axis: if its setter compares the limits as they arrive, a start such as 100 could briefly exceed an upper limit that has not been set yet. The present value of -1.1 would probably never expose that. Very small or very large numbers also format with an exponent, for example 1E-05, which the axis probably parses as an ordinary number, but I would verify that too.

Tests should pin the parameterless strings on all three axes, ideally also under a culture with a decimal comma, because that is the compatibility promise. They should then cover the shared and the separate Y ranges, with Y and Y1 differing in the latter so a swapped index is caught. A range starting at 100 exercises the setter order. Finally, reversed, equal, NaN and infinite limits should each throw, with the fault placed on a different axis in turn so that all three checks are proven.

@@ -1,13 +1,14 @@
 /*
  * Builds a ready chart. It first creates one change handler, Context, and hands it to the styles,
  * layout cells, labels, pens and collections, so a change in any of them goes to RedrawIfNeeded.
- * It then creates the axes, switches, curve and cursor sets, pens, timer and scale state. After
- * all parts exist, it applies the Scope style and subscribes the paint, resize, key and mouse
- * handlers.
+ * It then creates the axes with their starting ranges, which the caller may choose, and the
+ * switches, curve and cursor sets, pens, timer and scale state. After all parts exist, it applies
+ * the Scope style and subscribes the paint, resize, key and mouse handlers.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataSeries;
 
@@ -20,11 +21,39 @@
 		/// </summary>
 		internal static readonly string SkinSignature = "DynaPlot skin 1";
 
+		// The range every axis starts with unless the caller gives one. These are the defaults that
+		// Axis.StringFrom/StringTo declare, which designer code leaves out.
+		private const double DefaultStartFrom = -1.1;
+		private const double DefaultStartTo = 21;
+
 		/// <summary>
 		/// Creates the chart with all its parts, the Scope style and valid axis ranges.
 		/// </summary>
 		public DynaPlot()
+			: this(DefaultStartFrom, DefaultStartTo, DefaultStartFrom, DefaultStartTo)
 		{
+		}
+
+		/// <summary>
+		/// Creates the chart with the given starting ranges. Y and Y1 start with the same range.
+		/// </summary>
+		/// <exception cref="ArgumentException">A range is not finite or does not run upwards.</exception>
+		public DynaPlot(double xFrom, double xTo, double yFrom, double yTo)
+			: this(xFrom, xTo, yFrom, yTo, yFrom, yTo)
+		{
+		}
+
+		/// <summary>
+		/// Creates the chart with a separate starting range for each of the X, Y and Y1 axes.
+		/// </summary>
+		/// <exception cref="ArgumentException">A range is not finite or does not run upwards.</exception>
+		public DynaPlot(double xFrom, double xTo, double yFrom, double yTo, double y1From, double y1To)
+		{
+			// A bad range is refused before any part is created.
+			CheckStartRange("X", xFrom, xTo);
+			CheckStartRange("Y", yFrom, yTo);
+			CheckStartRange("Y1", y1From, y1To);
+
 			// Context must exist before every part below that takes it, since each part receives
 			// this one handler at construction.
 			Context = new BoolChangedHandler(RedrawIfNeeded);
@@ -46,9 +75,12 @@
 			labelSets = new Labels[] { new Labels(Context), new Labels(Context) };
 			XAxis = new Axis(actionController, AxisType.X, axisLabels, this);
 			YAxes = new Axis[] { new Axis(actionController, AxisType.Y, labelSets[0], this), new Axis(actionController, AxisType.Y1, labelSets[1], this) };
-			// The defaults that Axis.StringFrom/StringTo declare, which designer code leaves out.
-			XAxis.StringFrom = YAxes[0].StringFrom = YAxes[1].StringFrom = "-1.1";
-			XAxis.StringTo = YAxes[0].StringTo = YAxes[1].StringTo = "21";
+			XAxis.StringFrom = StartLimitText(xFrom);
+			YAxes[0].StringFrom = StartLimitText(yFrom);
+			YAxes[1].StringFrom = StartLimitText(y1From);
+			XAxis.StringTo = StartLimitText(xTo);
+			YAxes[0].StringTo = StartLimitText(yTo);
+			YAxes[1].StringTo = StartLimitText(y1To);
 			ActiveAxis = new ActiveYAxis(Context);
 			// Both switches start off and report changes through SetSwitchState.
 			BitmapModeSwitch = new ToggleSwitch(false, SetSwitchState);
@@ -99,6 +131,24 @@
 			MouseWheel += HandleMouseWheel;
 		}
 
+		/// <summary>
+		/// Throws unless both limits are finite and the lower one is below the upper one.
+		/// </summary>
+		private static void CheckStartRange(string axisName, double lower, double upper)
+		{
+			// The negated comparison also catches NaN.
+			if (double.IsInfinity(lower) || double.IsInfinity(upper) || !(lower < upper))
+				throw new ArgumentException("The starting range of the " + axisName + " axis must be finite and run upwards.");
+		}
+
+		/// <summary>
+		/// Writes a limit as axis text, with a decimal point in every culture.
+		/// </summary>
+		private static string StartLimitText(double limit)
+		{
+			return limit.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 
 
 
